When a powerup misbehaves, the console gives almost nothing to go on. A missing animation or an empty set of spawn points ends in a generic exception that doesn't say which powerup is badly set up. It is also impossible to tell how long a powerup is going to wait, whether a plane chose the many-planes variant, or why a click had no effect. Please make setup mistakes name the powerup and what is missing, in every build. In testing mode, also report waiting times, the chosen variant and accepted or ignored clicks. Gameplay must stay the same.

Powerups run on timers and random choices, so when one fails to appear the console is the only place to look, and right now it offers very little. The code passes through several decisions without a word: how long to wait, which variant to show, and whether a click counts. Two setup mistakes do surface, but only as exceptions raised by the engine or the collection, and those know nothing about powerups.

The animation is the clearest case. The prefab is loaded from "Animations/" plus powerupName and the result goes straight into Instantiate. Resources.Load returns null when nothing exists at that path, and Instantiate then throws an argument exception saying only that the object is null. Take a powerupName of "kite" with no matching asset: today I learn that something was null, not which asset was wanted. With the load result held in a variable first, I can report that powerup 'kite' has no animation at 'Animations/kite' just before the same exception arrives.

Spawn points have the same weakness. With an empty collection, Random.Range(0, 0) yields 0, and indexing element 0 then fails with an out-of-range error that names no powerup. I check for a count of zero before the position is chosen and log an error. In both cases I deliberately let execution carry on into the existing failure. Returning early would leave a powerup half shown, or shown at whatever position it already had, and that is a gameplay decision rather than a diagnostic one. The extra line explains the exception; it doesn't replace it.

The wait needs two numbers, not one. For a GnomePowerup the randomized timeout is multiplied by the Gnome quick upgrade, so the final value alone can't tell me whether a surprising wait comes from the random range or from the upgrade. If the randomized value is 20 and the upgrade gives 0.5, the coroutine waits 10 seconds today and says nothing. Afterwards it still waits 10, and in testing mode it logs a wait of 10 s with 20 s as the randomized value. For any other powerup the two numbers are equal. The message goes out before the yield, so it is there while someone sits waiting.

The variant is decided by a 50% roll that applies only to a plane that isn't already one of many. I log the outcome from displayManyPlanes once it is computed, rather than evaluating the condition again, because a second call to Random.value could disagree with the first and would also shift the random sequence.

Clicks are dropped for two different reasons that share a single return: the powerup isn't visible, or it has already been picked up. The message has to separate them, since the first probably points at a collider or a hiding problem and the second is just a double click. The ternary tests visibility first, in the same order as the condition, so a powerup that is both hidden and already picked up is reported as not visible. An accepted click is logged before OnAboutToHide runs. GnomePowerup overrides that method, and the message should appear even if an override goes wrong.

Routine messages and errors deserve different treatment. A wait or a click is normal, and logging each one in a regular game would only bury useful output, so those go through one small helper that stays silent unless PowerupsController.isTestingMode is set. Missing assets and missing spawn points are never normal, so they use Debug.LogError regardless of mode. Every message passes the component as context, which lets the editor highlight the object concerned. The strings are built even when the helper discards them, but that happens once per wait or click, not per frame, so I don't mind the cost.

One thing I leave alone is the re-roll for a RoePowerup that lands on position 0 while the tutorial assistant is visible. With a single spawn point it would never settle, and logging every re-roll would only flood the console; that calls for a behaviour fix of its own. A test should pin down that an empty spawn list and a missing prefab each log an error naming the powerup and still throw, that the two ignored-click cases give different messages in testing mode, and that no routine message appears outside it.

@@ -32,6 +32,10 @@
     /// </summary>
     protected override void SetRandomPosition ()
     {
+        // Picking a location below fails in this case, so say which powerup is set up incorrectly.
+        if (spawnPoints.Count == 0)
+            Debug.LogError("Powerup '" + powerupName + "' has no spawn points assigned.", this);
+
         // We choose a random position among all the SpawnLocations that were assigned to this powerup,
         // so that it doesn't always appear in the same place.
         var pos = UnityEngine.Random.Range(0, spawnPoints.Count);
@@ -65,9 +69,16 @@
     {
         UnloadAnimation();
 
+        var path = "Animations/" + powerupName;
+        var prefab = Resources.Load(path);
+
+        // Instantiate throws on a missing prefab, but doesn't tell which powerup asked for it.
+        if (prefab == null)
+            Debug.LogError("Powerup '" + powerupName + "' has no animation at Resources path '" + path + "'.", this);
+
         animation =
           (GameObject) Instantiate(
-            Resources.Load("Animations/" + powerupName),
+            prefab,
             this.transform);
     }
 
@@ -149,8 +160,14 @@
     public void OnPowerupClick()
     {
         if (visible == false || activatedByPlayer == true)
+        {
+            LogDiagnostics(visible == false
+                ? "click ignored, the powerup is not visible"
+                : "click ignored, the powerup was already picked up");
             return;
-
+        }
+
+        LogDiagnostics("picked up by the player");
         activatedByPlayer = true;
 
         OnAboutToHide();
@@ -165,12 +182,27 @@
         EventManager.TriggerEvent<string>("powerupHidden", powerupName);
     }
 
+    /// <summary>
+    /// Logs a single step in the life of this powerup. Works only in testing mode,
+    /// so that regular games don't fill the log with routine messages.
+    /// </summary>
+    private void LogDiagnostics(string message)
+    {
+        if (PowerupsController.isTestingMode == false)
+            return;
+
+        Debug.Log("Powerup '" + powerupName + "': " + message, this);
+    }
+
     protected override IEnumerator WaitToShow  ()
     {
-        var timeout = RandomizeTimeout();
+        var randomizedTimeout = RandomizeTimeout();
+        var timeout = randomizedTimeout;
         
         if (this is GnomePowerup)
             timeout = timeout * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.Gnome, false, true);
+
+        LogDiagnostics("waiting " + timeout + " s to show (randomized " + randomizedTimeout + " s)");
 
         yield return new WaitForSeconds(timeout);
 
@@ -178,6 +210,10 @@
         //    1. (50% chance for a single plane) show many small planes
         //    2. otherwise show the powerup itself
         bool displayManyPlanes = this is PlanePowerup && (this as PlanePowerup).isOneOfManyPlanes == false && UnityEngine.Random.value < 0.5f;
+        LogDiagnostics(displayManyPlanes
+            ? "showing many small planes"
+            : "showing the powerup itself");
+
         if (displayManyPlanes)
         {
             StartCoroutine(Singleton<PowerupsController>.Instance.ShowManyPlanes(Show));
